Refreshing a tree node ignores what the model currently says about whether its item can have children. An item that was a leaf and has since gained children may never become expandable, while one that can no longer have children is still shown as expandable. Refresh should bring the node in line with the model's current answer in both directions, and an expanded node should remain expanded.

Refresh decides what to do from the node's own past, not from the model. It runs only when SupportsChildren is true, and the comment on the backing field says what that means: the collection stays null until Children is first read. Once past that guard, it collapses, clears and adds DummyNode unconditionally. So the guard skips nodes that may need the placeholder, and the body gives it to nodes that may no longer deserve it. InitNode already contains the right question: it clears, then adds the placeholder only when Model is set and CanHaveChildren accepts the tag.

Take a node whose item was rejected by CanHaveChildren when the tag was set, and whose Children nobody has read. The item then gains content and the model starts answering true. Under the present lines Refresh finds a null collection and does nothing, so the node stays a leaf. With Refresh going through InitNode, Children ends up with a Count of 1, the placeholder, and the node can be opened. In the other direction, take a collapsed node with two loaded children whose item the model now rejects. Today Refresh leaves a Count of 1, the placeholder, so an expander is offered for something the model calls a leaf. Afterwards the Count is 0. The same wrong expander appears today on a plain leaf once something has read Children, which a bound tree view probably does.

I want Refresh to call InitNode between the collapse and the restore, without the SupportsChildren guard. Keeping the guard and only making the placeholder conditional would fix the false expander but leave the untouched leaf stuck. Repeating the CanHaveChildren test inside Refresh would work, but then two copies of the rule could drift apart. The collapse and restore around the call have to stay, because IsExpanded acts only on a change: an expanded node needs to go to false and back to true after the placeholder is in place, or it would keep only the placeholder.

There are some consequences to accept. A node that turns into a leaf keeps its former IsExpanded value, just as Refresh restores it today; with no placeholder there is nothing to load, and a later Refresh can fill it again if the model changes its mind. With no Model, the node simply ends up empty instead of receiving a placeholder it could not replace. Children placed by hand under an item the model rejects are cleared, as they already are today, but no placeholder follows them. The collapse and restore now also run on an expanded node whose collection is null, so listeners probably see IsExpanded change there. The field comment lists Refresh among the operations that do nothing on a null collection, and that stops being true, so it has to be corrected.

Tests should use a model whose CanHaveChildren answer can be switched. They should pin down false to true on a node whose Children was never read, true to false on both a collapsed and an expanded node, and a leaf whose Children was read before Refresh. One more should check that an expanded node the model still accepts comes back expanded, holding the model's current items and not the placeholder.

@@ -28,7 +28,8 @@
         private string _tooltip;
         /// <summary>
         /// Stays null until Children is first read. SupportsChildren treats null as a node with no
-        /// child support, so Clear, Refresh and IndexOf do nothing on it.
+        /// child support, so Clear and IndexOf do nothing on it. Refresh still asks the model and
+        /// creates the collection if the item can have children by then.
         /// </summary>
         private ObservableCollection<ITreeNode<T>> _children;
 
@@ -67,6 +68,7 @@
         public void InitNode()
         {
             Clear();
+            // Asked anew on every run, so that Refresh picks up a changed answer.
             if (Model != null && Model.CanHaveChildren(_tag))
             {
                 Children.Add(DummyNode);
@@ -126,20 +128,18 @@
         }
 
         /// <summary>
+        /// Follows the model's current answer: a leaf becomes expandable once its item can have
+        /// children, and a node whose item no longer can becomes a leaf.
         /// Collapsing first matters because IsExpanded acts only on a change. Restoring true after
-        /// putting the placeholder back then reloads from the model; without it a previously
-        /// expanded node would keep only the placeholder.
+        /// InitNode has put the placeholder back then reloads from the model; without it a
+        /// previously expanded node would keep only the placeholder.
         /// </summary>
         public void Refresh()
         {
-            if (SupportsChildren)
-            {
-                bool originalValue = IsExpanded;
-                IsExpanded = false;
-                Clear();
-                Children.Add(DummyNode);
-                IsExpanded = originalValue;
-            }
+            bool originalValue = IsExpanded;
+            IsExpanded = false;
+            InitNode();
+            IsExpanded = originalValue;
         }
 
         /// <summary>
